Opening a thread from a pasted URL goes wrong in a few easy cases. If the URL has no trailing slash, such as a read.cgi link ending in the thread number, the last character of the thread number is cut off. This happens on every supported host. A thread's own dat file URL is not understood at all. An unrecognised URL with a long path can leave a mangled value in Server. Any URL form should either give the correct board and thread number, or leave Server as the plain host with board and thread unset.

The URL constructor of Thread turns a URL into Server, BoardId and Id, and maybe ShitarabaCategory. It tries one host-specific branch after another: shitaraba/livedoor, machi, the 2ch kako archive, and then a general read.cgi branch. Apart from the kako branch, every branch takes a Uri.Segments entry and does Substring(0, Length - 1) on it. This assumes every segment ends in '/'. Missing segments are not checked for. The code indexes straight into Segments and relies on catch blocks for IndexOutOfRangeException and NullReferenceException to stop when the URL runs out.

That assumption breaks on the last segment. In System.Uri the last segment carries a trailing slash only when the path ends in one. For a URL typed without the final slash, the thread number is the last segment and has nothing to cut. Take http://host/test/read.cgi/b/1234567890. The segments are "/", "test/", "read.cgi/", "b/", "1234567890", so the length is 5 and the read.cgi branch runs. testIndex ends up at 1, and BoardId comes out as "b", which is correct. Id becomes "123456789", because the Substring drops the final digit. Machi and shitaraba URLs have the same fault, since their branches cut Segments[4] and Segments[5] in the same way. The thread then points at the wrong dat file. It probably also gets the wrong idx file, because IdxManager builds file names from thread.Id.

The second weakness is in the read.cgi branch when the URL has no test/ segment. The loop adds every segment it passes to serverPath, and Server += serverPath runs before the board lookups. Only after that does the lookup at testIndex + 2 go past the end and throw. Take http://host/sub/b/dat/1234.dat. It has five segments, "/", "sub/", "b/", "dat/", "1234.dat", so it passes the Segments.Length > 4 guard. serverPath collects "/sub/b/dat/1234.da", where again the last character is lost. Server becomes "host/sub/b/dat/1234.da", and then the exception is swallowed with BoardId and Id still null. The Board is then built from that broken Server. The same thing happens to any longer URL the code does not recognise: its whole path is folded into Server.

This dat URL is not exotic. getDatUrl builds exactly "http://" + Server + "/" + BoardId + "/dat/" + Id + ".dat" for hosts other than shitaraba and machi. So the program creates URLs of this form, but its own constructor cannot read them back. Support for this layout fits with the rest of the class, which already works from both sides of the same URL structure.

I want one small accessor that returns the segment at an index without its trailing '/'. It returns null when the index is out of range or when nothing is left after trimming. With that, every layout can be written as a short sequence: read a segment, stop if it is null, otherwise assign. This gives the same "fields set before the missing segment are kept" behaviour that the old comments promise, without exceptions as control flow. A segment that has no slash keeps all its characters. Treating "/" as empty also matches the old read.cgi loop, which skipped "/" entries with continue.

I prefer this to patching each Substring with a check on EndsWith("/"). That would fix the cut digit but leave three hand-written index-and-catch blocks in place. The test/-less case would still pollute Server, because that comes from the order of assignments, not from the Substring. Moving each layout into its own private method also leaves room for the dat layout. That layout is only a fallback after read.cgi fails, and it does not fit into the existing try block. I leave the kako branch alone. Its condition checks the segment count and the exact "kako/" and length-5 segment before indexing, and Split('.') on the last segment does not depend on a trailing slash.

The read.cgi parser looks for "test/" with Array.IndexOf, an exact match like the old path == "test/" test. If there is no match, it returns false before touching any field. Only when test/ is found does it build the server path from the segments before it and append that to Server. Then it reads the board at testIndex + 2 and the thread at testIndex + 3. For /sub/test/read.cgi/b/1/ this still gives Server host/sub, BoardId b and Id 1, as before. Once the accessor handles missing segments, the Segments.Length > 4 guard has no job left, so it goes. A URL such as /test/read.cgi/b/ now yields BoardId "b" with Id null. Before, it yielded nothing, because the guard kept it out of the branch. This is the same "keep what is there" rule the other layouts follow. It only affects URLs of four or fewer segments that contain test/.

The dat fallback requires "dat/" to be the next-to-last segment and at least at index 2, so that a board segment sits before it. It also requires the last segment to end in ".dat" and to be longer than ".dat" alone. The board is the segment just before "dat/", and anything before the board becomes the server path. For http://host/b/dat/1234.dat this gives Server host, BoardId b and Id 1234. Under the old code that URL had only four segments, so it fell through every branch and ended with null BoardId and Id. For the /sub/ example above, the new result is Server host/sub, BoardId b and Id 1234, instead of the broken Server. If the layout does not match, the method returns without changes, so Server stays the bare host and BoardId and Id stay null. The Board is then built from those values, as the comment on that line already warns.

The shitaraba parser keeps the segment positions 3, 4 and 5. It sets Server and ShitarabaCategory together as soon as the category segment exists. The old code assigned ShitarabaCategory only after BoardId had been read. So a URL that stopped after the category had Server host/category but a null ShitarabaCategory. Now the two agree. For a complete URL like .../read.cgi/game/123/456/ the result is the same as before: Server host/game, ShitarabaCategory game, BoardId 123, Id 456. Without the trailing slash, Id is now "456" instead of "45". The machi parser reads positions 3 and 4 in the same way.

Nothing else in the class needs to change. The five-argument constructor sets the fields directly and never parses. Equals and GetHashCode still use the Uri, and the Uri is still whatever the caller passed, or the placeholder when it did not parse. So sync identity and the url attribute in toXML stay exactly as they are. The placeholder URL keeps its trailing slash and contains test/, so it still parses to BoardId "board" and Server equal to its host. The explanatory comments on the branches, the Board line and the file header describe the old mechanism, so I rewrite them to match. The comment in getDatUrl gains a note that the dat URL parses back. The class comment mentions the fallback.

What callers will notice: thread numbers from slash-less URLs are now complete, dat file URLs are now recognised, and unrecognised URLs keep Server as the plain host instead of a path-mangled value. MainWindowVm builds threads through the URL constructor from synced XML. Those URLs normally carry the trailing slash, and their results do not change.

Tests should fix several results. A read.cgi URL with and without the trailing slash must give the same BoardId and Id. The same holds for a machi and a shitaraba URL. A thread built with the five-argument constructor for a plain host must turn getDatUrl's output into a new Thread with the same Server, BoardId and Id. An unrecognised long path must leave Server equal to Uri.Host and BoardId null. A shitaraba URL that ends after the category must have Server and ShitarabaCategory set and BoardId null.

I also check that no new exception can escape the constructor now that the catch blocks are gone. The accessor bounds-checks the index. Array.IndexOf and Array.LastIndexOf return -1 rather than throwing, and every string operation runs on non-null segments of known length. The kako branch keeps its own guard. So the parsing itself cannot throw, and no new import is needed, because Array lives in System.

@@ -1,7 +1,9 @@
 /*
  * Models one thread on a board-based site together with its read state, which is synced between
- * devices. The URL constructor parses several host-specific URL layouts into Server, BoardId and
- * Id; the five-argument constructor builds the URL from those parts. toXML writes the read
+ * devices. The URL constructor parses several host-specific URL layouts, with or without a
+ * trailing slash and including the dat file URL that getDatUrl builds, into Server, BoardId and
+ * Id; a URL that no layout recognises keeps the bare host in Server. The five-argument
+ * constructor builds the URL from those parts. toXML writes the read
  * position, the post count and the read-post list as one element, encrypted per URL through Crypt.
  * Merge reads such an element back, may download the dat file when the remote side is ahead, and
  * keeps dummy sync values while the local copy has fewer posts than the remote count. ImportFrom
@@ -66,48 +68,19 @@
                 Server = "unkown.2ch.net";
             }
 
-            // Server starts as the bare host; the branches below append a path part for hosts
-            // whose boards sit under a subdirectory.
+            // Server starts as the bare host; the parsers below append a path part for hosts
+            // whose boards sit under a subdirectory. Every parser stops at the first missing
+            // segment and keeps the fields set before it, and a URL that no layout recognises
+            // keeps the bare host in Server.
             Server = Uri.Host;
 
             if (Uri.Host.Contains("livedoor.jp") || Uri.Host.Contains("jbbs.shitaraba.net"))
             {
-                try
-                {
-                    // Layout host/bbs/read.cgi/category/board/thread/, with each segment ending in
-                    // '/'. For example .../read.cgi/game/123/456/ gives Server host/game,
-                    // ShitarabaCategory game, BoardId 123 and Id 456. If a segment is missing, the
-                    // fields set before it are kept.
-                    String category = Uri.Segments[3];
-                    Server = Uri.Host + "/" + category.Substring(0, category.Length - 1);
-                    BoardId = Uri.Segments[4].Substring(0, Uri.Segments[4].Length - 1);
-                    ShitarabaCategory = category.Substring(0, category.Length - 1);
-                    Id = Uri.Segments[5].Substring(0, Uri.Segments[5].Length - 1);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
+                parseShitarabaUrl();
             }
             else if (Uri.Host.Contains(".machi.to"))
             {
-                try
-                {
-                    // Layout host/bbs/read.cgi/board/thread/; the trailing '/' of each segment is
-                    // cut off.
-                    String board = Uri.Segments[3];
-                    BoardId = board.Substring(0, board.Length - 1);
-                    board = Uri.Segments[4];
-                    Id = board.Substring(0, board.Length - 1);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
+                parseMachiUrl();
             }
             else if(Uri.Segments.Length > 5 && Uri.Host.Contains(".2ch.") && Uri.Segments[2] == "kako/" && Uri.Segments[3].Length == 5)
             {
@@ -118,41 +91,13 @@
                 BoardId = Uri.Segments[1].TrimEnd('/');
                 Id = Uri.Segments[5].Split('.')[0];
             }
-            else if (Uri.Segments.Length > 4)
-            {
-                try
-                {
-                    // Segments before test/ become a server path and testIndex counts them,
-                    // including the leading "/". For /sub/test/read.cgi/b/1/, Server gets /sub,
-                    // testIndex is 2, BoardId is b and Id is 1. Without a test/ segment, the
-                    // lookups run past the end and the exception is swallowed.
-                    String serverPath = "";
-                    int testIndex = 0;
-                    foreach (String path in Uri.Segments)
-                    {
-                        if (path == "test/")
-                        {
-                            break;
-                        }
-                        testIndex++;
-                        if (path == "/") continue;
-                        serverPath += "/" + path.Substring(0, path.Length - 1);
-                    }
-                    Server += serverPath;
-                    string boardId = Uri.Segments[testIndex + 2];
-                    BoardId = boardId.Substring(0, boardId.Length - 1);
-                    boardId = Uri.Segments[testIndex + 3];
-                    Id = boardId.Substring(0, boardId.Length - 1);
-                }
-                catch (IndexOutOfRangeException)
-                {
-                }
-                catch (NullReferenceException)
-                {
-                }
+            else if (!parseReadCgiUrl())
+            {
+                // Without a test/ segment, the dat file layout that getDatUrl builds is tried.
+                parseDatUrl();
             }
             // Built from whatever parsing produced, so BoardId can be null for a URL that no
-            // branch recognises.
+            // layout recognises.
             Board = new Board(BoardId, Server);
         }
 
@@ -203,6 +148,152 @@
                 BoardId = boardId;
                 Server = host;
                 Id = datname;
+        }
+
+        /// <summary>
+        /// Returns the path segment of Uri at index without its trailing '/', or null when the URL
+        /// has no such segment or nothing is left after trimming. The last segment of a URL written
+        /// without a trailing slash keeps all its characters, so .../read.cgi/b/1234 gives 1234.
+        /// </summary>
+        private String segmentAt(int index)
+        {
+            String[] segments = Uri.Segments;
+            if (index < 0 || index >= segments.Length)
+            {
+                return null;
+            }
+            String segment = segments[index];
+            if (segment.EndsWith("/"))
+            {
+                segment = segment.Substring(0, segment.Length - 1);
+            }
+            return segment.Length == 0 ? null : segment;
+        }
+
+        /// <summary>
+        /// Layout host/bbs/read.cgi/category/board/thread/. For example .../read.cgi/game/123/456/
+        /// gives Server host/game, ShitarabaCategory game, BoardId 123 and Id 456. Server and
+        /// ShitarabaCategory are set together; parsing stops at the first missing segment.
+        /// </summary>
+        private void parseShitarabaUrl()
+        {
+            String category = segmentAt(3);
+            if (category == null)
+            {
+                return;
+            }
+            Server = Uri.Host + "/" + category;
+            ShitarabaCategory = category;
+
+            String board = segmentAt(4);
+            if (board == null)
+            {
+                return;
+            }
+            BoardId = board;
+
+            String thread = segmentAt(5);
+            if (thread == null)
+            {
+                return;
+            }
+            Id = thread;
+        }
+
+        /// <summary>
+        /// Layout host/bbs/read.cgi/board/thread/; parsing stops at the first missing segment.
+        /// </summary>
+        private void parseMachiUrl()
+        {
+            String board = segmentAt(3);
+            if (board == null)
+            {
+                return;
+            }
+            BoardId = board;
+
+            String thread = segmentAt(4);
+            if (thread == null)
+            {
+                return;
+            }
+            Id = thread;
+        }
+
+        /// <summary>
+        /// Layout host[/path]/test/read.cgi/board/thread/. Segments before test/ become a server
+        /// path, so /sub/test/read.cgi/b/1/ gives Server host/sub, BoardId b and Id 1. Returns
+        /// false without touching any field when the URL has no test/ segment.
+        /// </summary>
+        private bool parseReadCgiUrl()
+        {
+            String[] segments = Uri.Segments;
+            int testIndex = Array.IndexOf(segments, "test/");
+            if (testIndex < 0)
+            {
+                return false;
+            }
+
+            String serverPath = "";
+            for (int i = 0; i < testIndex; i++)
+            {
+                String path = segmentAt(i);
+                if (path == null) continue;
+                serverPath += "/" + path;
+            }
+            Server += serverPath;
+
+            String board = segmentAt(testIndex + 2);
+            if (board == null)
+            {
+                return true;
+            }
+            BoardId = board;
+
+            String thread = segmentAt(testIndex + 3);
+            if (thread != null)
+            {
+                Id = thread;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Layout host[/path]/board/dat/thread.dat, the form getDatUrl builds for hosts other than
+        /// shitaraba and machi. /b/dat/1234.dat gives Server host, BoardId b and Id 1234, and
+        /// /sub/b/dat/1234.dat gives Server host/sub. A URL of any other form changes nothing.
+        /// </summary>
+        private void parseDatUrl()
+        {
+            String[] segments = Uri.Segments;
+            int datIndex = Array.LastIndexOf(segments, "dat/");
+            if (datIndex < 2 || datIndex != segments.Length - 2)
+            {
+                return;
+            }
+
+            String file = segmentAt(datIndex + 1);
+            if (file == null || !file.EndsWith(".dat") || file.Length <= ".dat".Length)
+            {
+                return;
+            }
+
+            String board = segmentAt(datIndex - 1);
+            if (board == null)
+            {
+                return;
+            }
+
+            String serverPath = "";
+            for (int i = 0; i < datIndex - 1; i++)
+            {
+                String path = segmentAt(i);
+                if (path == null) continue;
+                serverPath += "/" + path;
+            }
+            Server += serverPath;
+            BoardId = board;
+            Id = file.Substring(0, file.Length - ".dat".Length);
         }
 
         /// <summary>
@@ -727,7 +818,8 @@
             if (IsLivedoor)
             {
                 // Shitaraba and machi URLs ask only for posts after LocalCount, so LocalCount 100
-                // gives a range starting at 101-; other hosts get the whole .dat file.
+                // gives a range starting at 101-; other hosts get the whole .dat file, at a URL
+                // that the URL constructor parses back into the same Server, BoardId and Id.
                 return "http://jbbs.shitaraba.net/bbs/rawmode.cgi/" + this.ShitarabaCategory + "/" + BoardId + "/" + Id + "/" + (LocalCount + 1) + "-";
             }
             else if(IsMachi)
